Code that subscribes to the game's Initialized event after the game has finished initializing is never told, so whoever arrives late waits for a signal that has already passed. A late subscriber should be notified straight away while the game's services are available, and not after the game has been disposed. Handlers subscribed beforehand must keep being called exactly as they are today.

Initialized is a plain event, and Initialize takes its handlers in one snapshot, right after the stage manager is resolved, and calls them if there are any. The signal lives only in that moment. A handler added afterwards joins the delegate list but nothing calls it, and the class gives the subscriber no way to learn that the moment has passed. MainActivity subscribes directly after constructing the game, which probably gets it in early enough, but that relies on ordering between the activity and the game that the event itself does not guarantee.

I could expose a boolean and let each subscriber check it before subscribing. That pushes the work onto every caller and leaves a gap: the game can finish initializing between the check and the subscription. Giving the event its own add and remove accessors keeps the name and the type, so an existing `+=` compiles unchanged, and the event itself decides whether the handler is already late.

Setting the flag and taking the snapshot have to happen under the same lock that guards adding a handler. Then a handler is either in the snapshot or sees the flag set, never both and never neither. The handlers themselves run outside the lock, so one that subscribes or unsubscribes in turn cannot block another thread for long. Adding a null handler is harmless today and has to stay so, hence the null check before the immediate call. Because the class now has custom accessors, Initialize can no longer read the event as if it were a field and has to read the backing delegate instead.

Take handler A added before Initialize and handler B added after it. Under the present lines A is called once and B is never called. With the new lines A is still called once from Initialize, and B is called once inside its own `+=`, on the thread that adds it. That thread may differ from the one that runs Initialize, so the comment on the event has to say so. B also stays in the list, so it can be removed in the normal way, and it would be called again if Initialize ever ran a second time, just as A would today.

Disposal needs care too. The event promises that the container can resolve services, and the disposing path disposes that container. If the flag stayed set, a handler added after that would be invited to use services that are gone, so the flag is cleared before anything is torn down. A test should pin down four cases: an early handler is called once, a late handler is called once and immediately, a handler removed before Initialize is not called, and a handler added after disposal is not called.

@@ -20,11 +20,37 @@
 
         private readonly BootstrapperBase _bootstrapper;
         private LifecycleManager _lifecycleManager;
+        private readonly object _initializedLock = new object();
+        private Action _initializedHandlers;
+        private bool _isInitialized;
 
         /// <summary>
-        /// Raised once the container can resolve services, before the first stage starts.
+        /// Raised once the container can resolve services, before the first stage starts. A handler added
+        /// later, while the game is not disposed, is called at once on the thread that adds it.
         /// </summary>
-        public event Action Initialized;
+        public event Action Initialized
+        {
+            add
+            {
+                bool callNow;
+                lock (_initializedLock)
+                {
+                    _initializedHandlers += value;
+                    callNow = _isInitialized;
+                }
+                if (callNow && value != null)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                lock (_initializedLock)
+                {
+                    _initializedHandlers -= value;
+                }
+            }
+        }
 
         public BrivaRixGame(IPlatform platform, BootstrapperBase bootstrapper) : base(platform)
         {
@@ -48,7 +74,12 @@
             _lifecycleManager = container.Resolve<LifecycleManager>();
             var stageManager = container.Resolve<IStageManager>();
 
-            var initialized = Initialized;
+            Action initialized;
+            lock (_initializedLock)
+            {
+                _isInitialized = true;
+                initialized = _initializedHandlers;
+            }
             if (initialized != null)
             {
                 initialized();
@@ -97,6 +128,10 @@
         {
             if (disposing)
             {
+                lock (_initializedLock)
+                {
+                    _isInitialized = false;
+                }
                 Static.DeInitialize();
                 if (_bootstrapper.Container != null)
                 {
